The saved resultsetData element for a scalar holds only the text, so a number and a string that print alike cannot be told apart. Let whoever creates the scalar storage ask for the numeric value type in a valueType attribute. Default output must not change.

The element for a scalar is built as a resultsetData node whose only content is the converted text or its CDATA form. The storage also holds m_ScalarValueType, but that number never reaches the element. Take a scalar whose text is 42 and whose value type is 8, with no CDATA: the result is <resultsetData>42</resultsetData>. A string value of 42 with value type 16 gives exactly the same element, so anyone reading the XML later has to know the type from somewhere else.

I want the type to be available without disturbing existing output. Writing it always would be simpler, but files that are already saved, and whatever compares against them, probably expect the bare element, so it has to be opt-in. I choose a constructor argument over a settable property because the choice is then fixed before any value is stored, and no element can be built under a half-configured storage. OutputSettingAttribute would be another home for the switch, but it is a shared type and this need concerns only the scalar element.

The existing two-argument constructor stays and passes false to the new three-argument one. XmlStorageFactory creates the storage with two arguments, so that call keeps compiling and gets the same element as today. It also means the factory does not turn the option on by itself; a caller has to pass true. With true, the two examples become <resultsetData valueType="8">42</resultsetData> and <resultsetData valueType="16">42</resultsetData>.

The attribute is set after the element is created, so the content is the same whether it is plain text or CDATA. I format the number with the invariant culture, because a negative type code could otherwise pick up a culture-specific minus sign. A test should pin down that the two-argument constructor yields no attribute, that passing true yields the number for both plain and CDATA content, and that the element text is identical in both modes.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 
 using System.Data.Common;
@@ -52,6 +53,11 @@
             
             XElement root = new XElement("resultsetData", content);
 
+            if (this.m_WriteValueType)
+            {
+                root.SetAttributeValue("valueType", this.m_ScalarValueType.ToString(CultureInfo.InvariantCulture));
+            }
+
             return root;
         }
 
@@ -66,11 +72,23 @@
         }
 
 
+        private readonly bool m_WriteValueType;
+
         public XmlScalarStorage(ITestDataSource dbTestPlugin, OutputSettingAttribute settingAttr)
+            : this(dbTestPlugin, settingAttr, false)
+        {
+        }
+
+        /// <summary>
+        /// When writeValueType is true, the resultsetData element also carries the numeric value
+        /// type in a valueType attribute.
+        /// </summary>
+        public XmlScalarStorage(ITestDataSource dbTestPlugin, OutputSettingAttribute settingAttr, bool writeValueType)
         {
 
             m_DbTestPlugin = dbTestPlugin;
             m_OutputSettingAttr = settingAttr;
+            m_WriteValueType = writeValueType;
 
         }
 
